The upload dialog tells the user only one thing about what the scheme consists of on disk: a single total in kB. Scheme files that do not exist are silently left out of that number, so a scheme without its devices or tasks file looks just like a complete, smaller one. Before uploading, the user should see in the same dialog every part of the current scheme with its own size, and parts that have no file should be clearly marked as missing. The caption, modification time and total must stay as they are, and the new texts must be translatable.

When the dialog loads, it sums the lengths of whatever EnumerateSchemes yields and puts the result into labelControlInfo as the third line, after the scheme's caption and modification time. That one number is all the user learns about the files behind the scheme. The information needed for more is already gathered at that moment, because the code goes through the files one by one, but it is thrown away as soon as the sum is taken.

The cause is in EnumerateSchemes itself. It has eight checks, each of the form "if the file exists, yield its name", for the scheme, security, devices, geofences, drivers, implements, tasks and desktop files. A file that is absent simply produces nothing. The caller receives plain strings, so it cannot tell which kind of file a string stands for, and it cannot tell that something was skipped either.

Take a scheme with a scheme file of 3072 bytes and a devices file of 2048 bytes, and none of the other six. Today the sequence has two names, the total is 5120, and the label shows 5.0 kB. Suppose the devices file is gone and the scheme file has 5120 bytes. The label shows 5.0 kB again. Two quite different situations give the same text, and the one that matters, a missing part, leaves no trace.

With the new lines the first case still gives 5120 and the same label, but the list beside the fields has eight rows: the scheme part at 3.0 kB, the devices part at 2.0 kB, and six grey rows marked missing. The second case gives one row at 5.0 kB and seven missing ones. The difference is visible before the user presses the upload button.

To get there, the method has to return all parts and not only the existing files. I replace it with GetSchemeParts, which returns eight SchemePart objects in the same order as the old checks. Each has a caption and a nullable length, where null means that there is no file. A nullable value suits this better than a zero, because an empty file and an absent file are different things: an empty one shows 0.0 kB and an absent one shows as missing.

The existence check stays in front of the FileInfo, inside the SchemePart constructor. This matters because File.Exists quietly answers false for a null or empty path, while the FileInfo constructor throws for one. The present code is safe in that respect, since it only builds a FileInfo for names that passed the check, and I keep that order so that a scheme with an unset file name still opens the dialog and shows that part as missing.

The total becomes the sum of the lengths with null counted as zero, which is exactly what the old sequence added up to, since absent files contributed nothing. The label line itself does not change. I also take the rows and the total from the same array, so they describe the same reading of the disk and cannot disagree because a file changed between two passes. What can differ is the rounding: each row is shown to one decimal, so several tiny files at 0.0 kB may still push the total up a little.

A cheaper way would be to append the breakdown to the label as more text lines. I decide against it because the label sits above the input fields, so up to eight more lines would push the host and login far down, and names and sizes in proportional text do not line up. A list with two columns, the size right-aligned, reads better. A grid control would do as well, but it probably needs another library reference for what is a small read-only table, so the standard ListView in details view is enough.

I place the list in a column to the right of the existing fields. The root group is 281 wide today, and the new item starts at x 281 with the full height of 139 and a width of 200, so none of the present items has to move. Only the overall width grows, from 281 to 481, in the layout control, the root group and the form's client size. The alternative, a row between the fields and the buttons, would mean shifting several items for no gain.

The layout item gets custom size constraints with a minimum of 200 by 139, so that the list cannot be squeezed away when the layout is recalculated. At run time the label has more than the single line of its design text, so the left side probably grows and the list with it. If eight rows still do not fit, the ListView shows a vertical scroll bar, and the two column widths of 95 and 80 leave room for it inside the 196 pixels of the control.

The list is for reading only, and it should not disturb how the dialog is operated. I set TabStop to false so that it does not become an extra stop when the user tabs through the fields to the buttons, switch off multiple selection and make the headers non-clickable. Sorting by a click would only lose the fixed order of the parts.

The texts follow the pattern that is already there: public string fields with the Translatable attribute and an English default. There are eight part captions, two column headers and the word for a missing part. Translations are probably applied after the constructor has run, so I set the column headers while filling the list during loading and not in InitializeComponent, where the defaults would be fixed too early. That timing is worth checking once with a second language.

I deliberately do not block the upload when parts are missing. Some of these files may well be optional, and the present code treats their absence as normal by skipping them. The request is to inform the user, and a refusal would be a new rule about which schemes are valid. For the same reason the missing rows are merely grey and not accompanied by a warning box.

A test should pin down the arithmetic and the order. With files of 3072 and 2048 bytes the total must be 5120 and the list must have eight rows, two with sizes and six marked missing. With no files at all, the total must be 0 and all eight rows must be missing. An existing file of zero bytes must show 0.0 kB and not the missing text, and a null file name must not throw. By eye, I would check the layout at a higher display scale, since the column widths are fixed numbers.

@@ -2,7 +2,8 @@
  * Shows a small dialog that collects a host, port, login and password and uploads the current
  * scheme with them. On load it fills the host and login drop-downs from recent connections kept in
  * an XML file, and shows the scheme's caption, modification time and the total size of its scheme
- * files. Picking a host refills the logins, and picking a login fills the port and password. The
+ * files, next to a list of the scheme's parts with the size of each or a mark that it is missing.
+ * Picking a host refills the logins, and picking a login fills the port and password. The
  * upload button builds a SchemaUploadOperation from the editors and starts it, then saves the
  * connection as recent and closes the form. Closing the form cancels any token source an upload
  * created.
@@ -56,6 +57,10 @@
         private LayoutControlItem layoutItemView;
         private LayoutControlItem layoutItemClose;
         private EmptySpaceItem emptySpaceItem;
+        private System.Windows.Forms.ListView listViewParts;
+        private System.Windows.Forms.ColumnHeader columnPart;
+        private System.Windows.Forms.ColumnHeader columnSize;
+        private LayoutControlItem layoutItemParts;
 
         [Translatable]
         public string StrInvalidResponse = "Invalid response";
@@ -86,6 +91,39 @@
 
         [Translatable]
         public string StrKB = "kB";
+
+        [Translatable]
+        public string StrColumnPart = "Part";
+
+        [Translatable]
+        public string StrColumnSize = "Size";
+
+        [Translatable]
+        public string StrPartMissing = "missing";
+
+        [Translatable]
+        public string StrPartScheme = "Scheme";
+
+        [Translatable]
+        public string StrPartSecurity = "Security";
+
+        [Translatable]
+        public string StrPartDevices = "Devices";
+
+        [Translatable]
+        public string StrPartGeoFences = "Geofences";
+
+        [Translatable]
+        public string StrPartDrivers = "Drivers";
+
+        [Translatable]
+        public string StrPartImplements = "Implements";
+
+        [Translatable]
+        public string StrPartTasks = "Tasks";
+
+        [Translatable]
+        public string StrPartDesktop = "Desktop";
 
         /// <summary>
         /// Reset when an upload starts and set by the Close button if it is not already set.
@@ -128,9 +166,9 @@
             var currentModified = AppBootstrap.AppSettings.CurrentScheme.Modified;
             // For example, two files of 3072 and 2048 bytes give 5120, which the label shows as
             // 5.0 kB.
-            totalSize = EnumerateSchemes()
-                .Select(n => new FileInfo(n).Length).ToArray()
-                .Sum();
+            var parts = GetSchemeParts();
+            totalSize = parts.Sum(p => p.Length ?? 0);
+            ShowSchemeParts(parts);
             labelControlInfo.Text = $"{currentName}\n{currentModified:g}\n{totalSize / 1024d:N1} {StrKB}\n";
         }
 
@@ -144,28 +182,66 @@
             return recentStorage.GetValues(GetType().FullName);
         }
         /// <summary>
-        /// Yields, in a fixed order, only the scheme files that exist. The File.Exists checks run
-        /// lazily, each time the sequence is enumerated.
-        /// </summary>
-        static IEnumerable<string> EnumerateSchemes()
+        /// Returns all parts of the current scheme in a fixed order, including those that have no
+        /// file. The files are looked up once, during the call.
+        /// </summary>
+        SchemePart[] GetSchemeParts()
         {
             var scheme = AppBootstrap.AppSettings.CurrentScheme;
-            if (File.Exists(scheme.OldSchemeFileName))
-                yield return scheme.OldSchemeFileName;
-            if (File.Exists(scheme.OldSecurityFileName))
-                yield return scheme.OldSecurityFileName;
-            if (File.Exists(scheme.OldDevicesFileName))
-                yield return scheme.OldDevicesFileName;
-            if (File.Exists(scheme.OldGeoFencesFileName))
-                yield return scheme.OldGeoFencesFileName;
-            if (File.Exists(scheme.OldDriversFileName))
-                yield return scheme.OldDriversFileName;
-            if (File.Exists(scheme.OldImplementsFileName))
-                yield return scheme.OldImplementsFileName;
-            if (File.Exists(scheme.OldTasksFileName))
-                yield return scheme.OldTasksFileName;
-            if (File.Exists(scheme.OldDesktopFileName))
-                yield return scheme.OldDesktopFileName;
+            return new[]
+            {
+                new SchemePart(StrPartScheme, scheme.OldSchemeFileName),
+                new SchemePart(StrPartSecurity, scheme.OldSecurityFileName),
+                new SchemePart(StrPartDevices, scheme.OldDevicesFileName),
+                new SchemePart(StrPartGeoFences, scheme.OldGeoFencesFileName),
+                new SchemePart(StrPartDrivers, scheme.OldDriversFileName),
+                new SchemePart(StrPartImplements, scheme.OldImplementsFileName),
+                new SchemePart(StrPartTasks, scheme.OldTasksFileName),
+                new SchemePart(StrPartDesktop, scheme.OldDesktopFileName),
+            };
+        }
+
+        /// <summary>
+        /// Fills the list with one row per part. A part without a file keeps its row, greyed and
+        /// marked as missing.
+        /// </summary>
+        void ShowSchemeParts(IEnumerable<SchemePart> parts)
+        {
+            // Set here and not in InitializeComponent, so that translated texts are used.
+            columnPart.Text = StrColumnPart;
+            columnSize.Text = StrColumnSize;
+
+            listViewParts.Items.Clear();
+            foreach (var part in parts) {
+                var item = new ListViewItem(part.Caption);
+                if (part.Length is null) {
+                    item.SubItems.Add(StrPartMissing);
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                } else {
+                    item.SubItems.Add($"{part.Length / 1024d:N1} {StrKB}");
+                }
+                listViewParts.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// One file of the scheme as it was found on disk when the object was created.
+        /// </summary>
+        private sealed class SchemePart
+        {
+            public SchemePart(string caption, string fileName)
+            {
+                Caption = caption;
+                // File.Exists accepts a null or empty name, the FileInfo constructor does not.
+                Length = File.Exists(fileName) ? new FileInfo(fileName).Length : (long?)null;
+            }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// Size in bytes, or null when the part has no file.
+            /// </summary>
+            public long? Length { get; }
         }
 
         /// <summary>
@@ -349,6 +425,10 @@
             this.layoutItemPort = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutItemInfo = new DevExpress.XtraLayout.LayoutControlItem();
+            this.listViewParts = new System.Windows.Forms.ListView();
+            this.columnPart = new System.Windows.Forms.ColumnHeader();
+            this.columnSize = new System.Windows.Forms.ColumnHeader();
+            this.layoutItemParts = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mruHost.Properties)).BeginInit();
@@ -364,6 +444,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemInfo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemParts)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl
@@ -379,11 +460,12 @@
             this.layoutControl.Controls.Add(this.spinPort);
             this.layoutControl.Controls.Add(this.mruLogin);
             this.layoutControl.Controls.Add(this.textBoxPassword);
+            this.layoutControl.Controls.Add(this.listViewParts);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
             this.layoutControl.Root = this.layoutControlGroupRoot;
-            this.layoutControl.Size = new System.Drawing.Size(281, 139);
+            this.layoutControl.Size = new System.Drawing.Size(481, 139);
             this.layoutControl.TabIndex = 0;
             // 
             // labelControlInfo
@@ -397,6 +479,30 @@
             this.labelControlInfo.StyleController = this.layoutControl;
             this.labelControlInfo.TabIndex = 48;
             this.labelControlInfo.Text = "Info";
+            // 
+            // listViewParts
+            // 
+            this.listViewParts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnPart,
+            this.columnSize});
+            this.listViewParts.FullRowSelect = true;
+            this.listViewParts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewParts.Location = new System.Drawing.Point(283, 2);
+            this.listViewParts.MultiSelect = false;
+            this.listViewParts.Name = "listViewParts";
+            this.listViewParts.Size = new System.Drawing.Size(196, 135);
+            this.listViewParts.TabIndex = 49;
+            this.listViewParts.TabStop = false;
+            this.listViewParts.View = System.Windows.Forms.View.Details;
+            // 
+            // columnPart
+            // 
+            this.columnPart.Width = 95;
+            // 
+            // columnSize
+            // 
+            this.columnSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnSize.Width = 80;
             // 
             // buttonView
             // 
@@ -506,10 +612,11 @@
             this.layoutItemClose,
             this.layoutItemPort,
             this.emptySpaceItem,
-            this.layoutItemInfo});
+            this.layoutItemInfo,
+            this.layoutItemParts});
             this.layoutControlGroupRoot.Name = "layoutControlGroupRoot";
             this.layoutControlGroupRoot.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroupRoot.Size = new System.Drawing.Size(281, 139);
+            this.layoutControlGroupRoot.Size = new System.Drawing.Size(481, 139);
             this.layoutControlGroupRoot.TextVisible = false;
             // 
             // layoutItemHost
@@ -590,6 +697,17 @@
             this.layoutItemInfo.TextSize = new System.Drawing.Size(0, 0);
             this.layoutItemInfo.TextVisible = false;
             // 
+            // layoutItemParts
+            // 
+            this.layoutItemParts.Control = this.listViewParts;
+            this.layoutItemParts.Location = new System.Drawing.Point(281, 0);
+            this.layoutItemParts.MinSize = new System.Drawing.Size(200, 139);
+            this.layoutItemParts.Name = "layoutItemParts";
+            this.layoutItemParts.Size = new System.Drawing.Size(200, 139);
+            this.layoutItemParts.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutItemParts.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutItemParts.TextVisible = false;
+            // 
             // UploadSchemaToWebForm
             // 
             this.AcceptButton = this.buttonView;
@@ -597,7 +715,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(281, 139);
+            this.ClientSize = new System.Drawing.Size(481, 139);
             this.Controls.Add(this.layoutControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.IconOptions.ShowIcon = false;
@@ -625,6 +743,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemPort)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemParts)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
